The numeric positive rule accepts zero, so quantities or prices that must be strictly above zero cannot be checked with it. Let whoever creates the rule choose to reject zero too. Existing rules must keep accepting zero, and rules restored from a memento may still do so.

The rule converts the value to double and reports it invalid only when the result is below zero. Its own comment admits that zero passes although the rule is called positive. That suits amounts that may be empty or nil, but a field where zero makes no sense has no way to say so, because the only constructor takes no arguments and the comparison is fixed.

I want the choice made when the rule is created, through a second constructor with a boolean, backed by a field that starts out true. The parameterless constructor then means exactly what it means now, which matters because the predefined rule sets and the memento factory both create the rule that way. Simply tightening the comparison to reject zero would change the outcome for those callers. Reading the choice from the validation data passed to Validate is another route, but that argument could already carry something from existing callers, and a strict rule is a property of the rule rather than of each call.

With the default, -1 is invalid and 0 and 5 are valid, both today and afterwards. With zero disallowed, -1 stays invalid, 0 becomes invalid and 5 stays valid. Negative zero compares equal to zero in double arithmetic, so the strict rule rejects it as well. NaN fails both comparisons and therefore passes, as it does at present; I leave that alone. The strict rejection reuses the NumericPositive message, since a separate text would need a new resource; whether its wording reads well for zero still has to be checked.

One limit needs stating openly. The memento factory recreates this rule with the parameterless constructor, so a strict rule that goes through a memento comes back accepting zero. Carrying the setting along would touch the stored representation, which I do not want to alter here, so the new constructor documents the limit. Tests should pin down -1, 0 and a small positive number such as 0.01 for both settings, and confirm that the parameterless constructor still lets 0 through.

@@ -17,10 +17,25 @@
         private Type type = typeof(double);
 
         /// <summary>
+        /// Whether zero is a valid value.
+        /// </summary>
+        private bool zeroAllowed = true;
+
+        /// <summary>
         /// Initializes a new instance of the <code>ValidationRuleNumericPositive</code> class.
         /// </summary>
         public ValidationRuleNumericPositive()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <code>ValidationRuleNumericPositive</code> class.
+        /// The setting is not restored from a memento; a restored rule accepts zero.
+        /// </summary>
+        /// <param name="zeroAllowed">True to accept zero, false to accept only values above zero.</param>
+        public ValidationRuleNumericPositive(bool zeroAllowed)
+        {
+            this.zeroAllowed = zeroAllowed;
         }
 
         /// <summary>
@@ -37,8 +52,9 @@
             {
                 return GetValidResult();
             }
-            // Only values below zero fail, so zero passes even though the rule is called positive.
-            if((double)TypeConversionHelper.ObjectToType(value, type, cultureInfo) < 0)
+            double number = (double)TypeConversionHelper.ObjectToType(value, type, cultureInfo);
+            // Values below zero always fail; zero itself fails only if it has been disallowed.
+            if(number < 0 || (!zeroAllowed && number == 0))
             {
                 return GetInvalidResult(ValidationRules.NumericPositive);
             }
